The matrix indexer treats its third column inconsistently. Reading it with a row that does not exist, such as 4 or -1, quietly returns 0, while the other columns throw. Writing to it always fails with a bare index error, even when the value is exactly what a read reports, so copying a matrix element by element breaks.

A bad row should throw IndexOutOfRangeException whatever the column. Writing the third column's own value should succeed and change nothing; any other value there should raise an ArgumentException saying why. Valid reads, and writes to the first two columns, must behave as today.

The class stores only two columns, in an array created as four rows by two, and the indexer presents a third one that is computed. The getter answers column 2 itself: 1 when the row is 3, and 0 for anything else. The setter has no such branch and passes both indices straight to the array. The summary above the indexer admits the asymmetry, so it is known, but it leaves a caller with a matrix that looks three columns wide when read and two columns wide when written.

The read side has the quieter fault. The expression for column 2 tests only whether the row equals 3, so every other integer falls into the "elsewhere" case. Reading [7, 2] gives 0 today, and so does [-1, 2], whereas [7, 0] throws IndexOutOfRangeException because the array checks its bounds. A loop that runs one row too far therefore gets a plausible zero in one column and a failure in the others, and if it happens to touch only the third column nothing shows the mistake at all.

The write side is loud but unhelpful. Assigning 1 to [3, 2] throws IndexOutOfRangeException from the array, although 1 is precisely what a read of [3, 2] returns. Assigning 5 to [0, 2] throws the same exception, and there the refusal is right, since there is nowhere to keep a 5. The two cases deserve different answers: the first is consistent with the matrix, the second contradicts it.

I considered making the array three columns wide, so that the third column becomes ordinary storage. That would let someone store a 5 in [0, 2], yet Transform computes its two results from columns 0 and 1 only and would ignore it. A matrix that accepts a value and then projects as if it were not there is worse than one that refuses. Keeping the column implicit and checking what is written to it preserves the meaning the getter already gives it.

The other tempting shortcut is to drop every write to column 2 silently. It would make an element-wise copy work, but it would also swallow the 5. So the setter compares the incoming value with the implicit one for that row, returns without storing when they agree, and throws an ArgumentException naming the cell, the expected value and the given one when they do not. The getter and the setter take the expected value from one helper, so they cannot drift apart.

For bad indices I keep IndexOutOfRangeException rather than switching to ArgumentOutOfRangeException. The array already throws that type for columns 0 and 1, and for any column past 2, so the third column simply joins the existing behaviour. One shared check runs first in both accessors, against four rows and three columns, and its message states the indices and the valid ranges. Under it [7, 2] throws, just as [7, 0] does, while [3, 2] still reads 1 and [0, 2] still reads 0.

The order of the checks matters in the setter. Writing 0 to [7, 2] must fail because of its row, not pass because 0 looks like the implicit value for a row other than 3. With the index check ahead of the value check, that write throws IndexOutOfRangeException. Writing 1 to [3, 2] then does nothing and returns, and writing 5 to [0, 2] throws the ArgumentException. Code that catches IndexOutOfRangeException around a column 2 write would notice the new type, though such code is improbable.

The comparison is exact, with no tolerance. A value read from the third column of another matrix of this class is exactly 0 or 1, so copying needs no slack, and accepting 0.9999 as 1 would discard a difference without a word. Negative zero compares equal to 0 and is accepted, which is harmless. NaN compares unequal to everything, so it is refused, and that is the outcome I want for a cell that can only ever be 0 or 1.

Elsewhere in the program a Matrix34 is multiplied by a Matrix43 to give an AffineTransform. That operator probably reads the third column for rows 0 to 3, since four is the inner dimension of such a product, and those reads return the same values as before. Transform indexes the array directly and is unaffected. The row and stored-column counts become named constants, which the parameterless constructor also uses, so the allocation and the bounds check rest on the same numbers. The summary has to change too, because its remark about the setter stops being true.

Tests should pin down reads of column 2 for rows 0 to 3, and an IndexOutOfRangeException for rows -1 and 4 in every column, both reading and writing. They should copy all twelve cells of one matrix into another and compare the Transform results for a point. Finally they should check that writing 5 to [0, 2], 0 to [3, 2] and NaN to [1, 2] each raise an ArgumentException, and that the matrix still reads the same afterwards.

@@ -4,12 +4,19 @@
  * Transform yields dot(p - basePoint, ortX) and dot(p - basePoint, ortY). With basePoint (1,0,0),
  * ortX (1,0,0) and ortY (0,1,0), point (3,2,5) maps to (2,2).
  */
+using System;
 using GalmeRel;
 
 namespace Priteza.Geom3D
 {
     public class Matrix43
     {
+        private const int RowCount = 4;
+        private const int StoredColumnCount = 2;
+
+        // The column after the stored ones is never kept in m_values, its content is fixed.
+        private const int ImplicitColumn = StoredColumnCount;
+
         private readonly double[,] m_values;
         public Matrix43(Float3 basePoint, Float3 ortX, Float3 ortY)
         {
@@ -24,22 +31,36 @@
 
         private Matrix43()
         {
-            m_values = new double[4, 2];
+            m_values = new double[RowCount, StoredColumnCount];
         }
 
         /// <summary>
-        /// Reads report an implicit third column, 1 in row 3 and 0 elsewhere; the setter has no
-        /// such case and indexes the 2-column array directly.
+        /// Reads report an implicit third column, 1 in row 3 and 0 elsewhere. Writing to that
+        /// column is allowed only with the value it already has, and then changes nothing.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The row or column does not exist.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value written to the third column differs from its implicit value.
+        /// </exception>
         public double this[int row, int col]
         {
             get
             {
-                if (col == 2)
-                    return row == 3 ? 1 : 0;
+                CheckIndices(row, col);
+                if (col == ImplicitColumn)
+                    return GetImplicitValue(row);
                 return m_values[row, col];
             }
-            set { m_values[row, col] = value; }
+            set
+            {
+                CheckIndices(row, col);
+                if (col == ImplicitColumn)
+                {
+                    CheckImplicitValue(row, value);
+                    return;
+                }
+                m_values[row, col] = value;
+            }
         }
 
         /// <summary>
@@ -80,6 +101,29 @@
             return new Float2((float)(p.X * m_values[0, 0] + p.Y * m_values[1, 0] + p.Z * m_values[2, 0] + m_values[3, 0]), (float)(p.X * m_values[0, 1] + p.Y * m_values[1, 1] + p.Z * m_values[2, 1] + m_values[3, 1]));
         }
 
+        private static void CheckIndices(int row, int col)
+        {
+            if (row < 0 || row >= RowCount || col < 0 || col > ImplicitColumn)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Element [{0}, {1}] does not exist: rows are 0 to {2}, columns are 0 to {3}.",
+                    row, col, RowCount - 1, ImplicitColumn));
+        }
+
+        private static double GetImplicitValue(int row)
+        {
+            return row == RowCount - 1 ? 1 : 0;
+        }
+
+        private static void CheckImplicitValue(int row, double value)
+        {
+            double expected = GetImplicitValue(row);
+            // NaN differs from everything, so it is refused here as well.
+            if (value != expected)
+                throw new ArgumentException(string.Format(
+                    "Element [{0}, {1}] is always {2} and cannot be set to {3}.",
+                    row, ImplicitColumn, expected, value), "value");
+        }
+
         private static double MultiplyVectorsResult(Float3 v1, Float3 v2)
         {
             return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
